The help contents pane can only be used with a mouse. Someone who moves through the table of contents with the arrow keys can reach an entry but cannot open its topic from there, because only a left click does that. Pressing Enter on an entry should open its topic just as a click does. On a heading that has no topic, Enter should expand or collapse it instead. Holding the key down must not repeat the action, Enter on an entry should not trigger anything else in the window, and mouse behaviour should stay as it is.

The pane has exactly one way to open a topic from the tree. The constructor registers OnItemClicked for UIElement.MouseLeftButtonUpEvent, and that handler checks that the changed button is the left one and that the source is a TocTreeViewItem, then calls OpenTopic when Link is not null. The constructor sets up nothing comparable for the keyboard next to it, and the header comment describes only a left click. The standard WPF tree view moves its selection with the arrow keys but gives Enter no meaning of its own, so a keyboard user can land on an entry and then has nothing to press.

The natural fix is a second handler beside the first, registered on the pane for UIElement.KeyDownEvent. Key events bubble the same way mouse-up events do, and the Source of a key event is the element that holds keyboard focus, which for a tree is the focused item. Filtering on TocTreeViewItem therefore works as it does for clicks. Enter on a toolbar button in the same pane has a different source and is ignored. Registering on the pane also means one call per key press, however deeply the entry is nested, because the event passes the pane once.

I consider opening the topic whenever the selection changes, since that would serve the keyboard too, and reject it. Walking past ten entries with the down arrow would open ten topics, and a selection made by code would also count. That matters here because another help pane calls SelectLink with its CurrentTopic, so selection is partly driven by topics that are already open. An explicit key press keeps choosing an entry separate from opening it, which is also how the click works.

Opening should mean the same thing for both inputs, so I move the Link check and the OpenTopic call into a small helper, OpenEntry, that both handlers use. It returns whether there was a link to open. The click handler ignores that result, so clicking an entry with a null Link still opens nothing from this handler. The key handler uses the result to decide whether to fall back to expanding.

That fallback is for headings. An entry whose Link is null usually just groups others, and an Enter that does nothing there feels broken. ToggleEntry flips IsExpanded, but only when HasItems is true, so a childless entry without a link is left untouched. An entry that has both a link and children opens its topic and does not toggle, matching the click; the tree's own left and right arrows still fold it. Both members come from the WPF tree item, which TocTreeViewItem almost certainly derives from, given that it is the type of the entries in this tree.

Two example inputs show the difference. Take a focused entry whose Link points at a topic. Under the present lines a left click calls OpenTopic with that link, while Enter reaches no handler of this pane's constructor and opens nothing. Under the new lines the click takes the same route through OpenEntry, and Enter calls OpenTopic with the same link. Now take a collapsed heading with Link null and three children. Today Enter leaves IsExpanded false. With the new handler OpenEntry returns false, ToggleEntry sets IsExpanded to true, and a second separate press sets it back to false.

Key repeat needs care, because WPF raises KeyDown again and again while a key is held. Without a check, a held Enter would open the same topic repeatedly, or make a heading flap open and shut. I act only when IsRepeat is false. The repeats are still marked as handled, because letting them through would hand the second and later events to whatever else in the window listens for Enter, such as a default button.

For the same reason I set Handled for every plain Enter on an entry, even one with neither link nor children. The key was aimed at the entry, and having it press a button elsewhere would be surprising. Enter combined with Ctrl, Shift or Alt is left alone entirely, so any shortcut bound to such a combination keeps working. The keypad Enter needs no extra case, since WPF reports it as the same Key.Enter value.

One thing still has to be checked in the running program: whether the custom tree control already consumes Enter before it bubbles up. I expect not, as the base control does not. Where keyboard focus goes after OpenTopic is decided elsewhere, and I leave it alone. The header comment, which mentions only the click, has to describe the new key as well.

Tests should pin down that a plain Enter on a linked entry opens that entry's link once and marks the event handled, and that a repeated event opens nothing further. A heading with children should flip IsExpanded on each fresh press, while a childless one without a link stays as it was. Ctrl with Enter should remain unhandled, and Enter from a source other than an entry should be ignored. A left click on entries with and without a link should be covered too, since its code now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * A left-docked pane showing the loaded help system's table of contents in a tree view.
- * LoadHelpSystem fills the tree through LoadToc, and a left click on an item opens its link as a
- * topic. SelectLink lets other panes highlight the entry for a given URL.
+ * LoadHelpSystem fills the tree through LoadToc. A left click or the Enter key on an item opens
+ * its link as a topic, and Enter on an item without a link expands or collapses it. SelectLink
+ * lets other panes highlight the entry for a given URL.
  */
 using System.Windows;
 using BELRIDOR.FoundationLibrary;
@@ -24,6 +25,8 @@
             // Registered on the pane itself, so mouse-up events bubbling from any tree item reach
             // OnItemClicked, which keeps only those whose source is a TocTreeViewItem.
             AddHandler(UIElement.MouseLeftButtonUpEvent, new RoutedEventHandler(OnItemClicked));
+            // Key events bubble from the focused tree item in the same way.
+            AddHandler(UIElement.KeyDownEvent, new System.Windows.Input.KeyEventHandler(OnItemKeyDown));
         }
         protected override void InitializeComponent1()
         {
@@ -58,6 +61,28 @@
             // Entries from an earlier load are removed before LoadToc runs.
             TreeView.Items.Clear();
             LoadedHelpSystem.LoadToc(this);
+        }
+
+        /// <summary>
+        /// Opens the entry's link as a topic. An entry without a link opens nothing and gives
+        /// false.
+        /// </summary>
+        bool OpenEntry(TocTreeViewItem entry)
+        {
+            if (entry.Link == null)
+                return false;
+            OpenTopic(entry.Link);
+            return true;
+        }
+
+        /// <summary>
+        /// Expands a collapsed entry and collapses an expanded one. An entry without children is
+        /// left as it is.
+        /// </summary>
+        static void ToggleEntry(TocTreeViewItem entry)
+        {
+            if (entry.HasItems)
+                entry.IsExpanded = !entry.IsExpanded;
         }
 
         /// <summary>
@@ -97,10 +122,24 @@
             var args = (System.Windows.Input.MouseButtonEventArgs)e;
             if (args.ChangedButton == System.Windows.Input.MouseButton.Left && args.Source is TocTreeViewItem)
             {
-                var ti = (TocTreeViewItem)args.Source;
-                if (ti.Link != null)
-                    OpenTopic(ti.Link);
+                OpenEntry((TocTreeViewItem)args.Source);
             }
+        }
+
+        void OnItemKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter together with Ctrl, Shift or Alt is left to other handlers.
+            if (e.Key != System.Windows.Input.Key.Enter
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            var entry = e.Source as TocTreeViewItem;
+            if (entry == null)
+                return;
+            // A held key acts only once, but its repeats are still kept from the rest of the
+            // window.
+            if (!e.IsRepeat && !OpenEntry(entry))
+                ToggleEntry(entry);
+            e.Handled = true;
         }
     }
 }
